Measure is meant to tell callers how much room a run of text will take. Today it ignores the punctuation spacing settings. It always puts two spaces after a period or colon and one space after everything else. So when a caller changes the spacing after periods, or relies on the default two spaces after '!' and '?', the measured width disagrees with those settings. Callers who lay text out from Measure need a way to have it honour the configured spacing. Existing callers must keep today's results unless they opt in, and Reset should return the option to off.

Measure joins the words of the text into one line and then asks TextSize for its size. When it appends a word, it looks at the last character of the line built so far. It adds two spaces when that character is '.' or ':', and one space otherwise. The comment there already admits that this differs from the configurable punctuation spacing. The class keeps six counts for that spacing: space_comma, space_period, space_exclamation, space_question, space_colon and space_semicolon. Their setters hold each count at 1 or more, and Reset sets comma and semicolon to 1 and the other four to 2. Measure reads none of them.

The effect shows even with the defaults. "Stop! Go" is measured with one space after the '!', although the setting for '!' is 2. If a caller sets SpaceAfterPeriod to 3, "End. Next" is still measured with two spaces. The text flow probably applies these counts through WordAppend, though that still has to be checked. If it does, Measure under-reports the width of text the canvas will really lay out, and a caller sizing a box or a column from it gets a box that is too narrow.

The obvious fix is to make Measure always use the counts. But that changes the measured size for every existing caller whose text contains '!', '?' or a changed setting, and layouts built on today's numbers would shift. I prefer an opt-in boolean property, MeasurePunctuation, backed by a private field measure_punct. Like c_dir, p_win and i_type, Reset sets it to its default, which is false. With the flag off, Measure gives exactly the same strings and sizes as now.

To keep Measure readable, the lookup goes into a small private method, MeasureSpaces(char end). It switches over ',', '.', '!', '?', ':' and ';', returns the matching field, and returns 1 for any other character. Measure then appends new string(' ', MeasureSpaces(end)) when the flag is set, and otherwise falls through to the existing '.'/':' branch unchanged. I avoid a generic name such as SpaceAfter, because this is a partial class and another part may already use that name. The setters and Reset keep every count at 1 or more, so new string never gets a zero or negative count. A word is therefore never glued to the one before it.

Some edge cases follow from how the line is built. The character tested is the last one of the line so far, that is, the end of the previous non-empty word after macro resolution. Brace commands and words that resolve to empty add nothing, so they neither change the punctuation nor add a space. A word that ends in a closing quote after a period ends in the quote, so it gets a single space in both modes; I keep that, because spacing beyond the quote would be a separate decision. Underscores are still replaced by spaces only after the words are joined, so they add to the width the same way in both modes.

Here are two examples with the flag on. "Stop! Go" becomes "Stop! Go" under the default counts, where today it stays "Stop! Go". With SpaceAfterComma set to 2, "a, b" becomes "a,  b", where today it is "a, b". With the flag off, both strings stay as they are today. With the flag on and the default counts, '.' and ':' still get two spaces and ',' and ';' still get one. Only '!' and '?' differ until a caller changes a setting.

Several things must change together: the field next to the other private members, the property next to the SpaceAfter setters, the default in Reset, and the branch in Measure. The comment above that branch says Measure always adds two spaces after '.' or ':'. That stops being true when the flag is on, so I rewrite it to describe both modes. Nothing about the stored document changes, because Measure only reports a size. MyCRC, MyMD5Hash and the contents list are untouched.

A test should pin down three things. With the flag off, Measure returns the same size as before for text containing "!" and ":". With the flag on, raising SpaceAfterPeriod makes "End. Next" measure wider than the same text with the flag off. After Reset, the property reads false again.

@@ -100,6 +100,7 @@
 		public bool SigLock;
 		private bool can_custom;
 		private string custom_key;
+		private bool measure_punct;
 
 		//constructor
 		public Canvas()
@@ -531,6 +532,16 @@
 			{
 				space_semicolon = Math.Max(1, value);
 			}
+		}
+
+		/// <summary>
+		/// When true, Measure spaces words by the SpaceAfter settings instead of its fixed two
+		/// spaces after '.' or ':'; Reset sets it back to false.
+		/// </summary>
+		public bool MeasurePunctuation
+		{
+			get {return measure_punct;}
+			set {measure_punct = value;}
 		}
 
 		public string FontName
@@ -896,6 +907,7 @@
 			c_dir             = string.Empty; //none by default
 			p_win             = true;         //yes by default
 			i_type            = "BMP";        //default
+			measure_punct     = false;        //fixed measure spacing by default
 
 			//signatures
 			SigLock           = false;
@@ -1002,10 +1014,11 @@
 								if (line.Length > 0)
 								{
 									char end = line[line.Length - 1];
-									// Unlike the configurable punctuation spacing, this line
-									// always adds two spaces after '.' or ':' and one space
-									// elsewhere.
-									if (end == '.' || end == ':') line += "  ";
+									// By default this always adds two spaces after '.' or ':'
+									// and one space elsewhere; with MeasurePunctuation set, the
+									// configurable punctuation spacing is used instead.
+									if (measure_punct) line += new string(' ', MeasureSpaces(end));
+									else if (end == '.' || end == ':') line += "  ";
 									else                          line += " ";
 								}
 								line += data;
@@ -1027,6 +1040,26 @@
 			show.Dispose();
 			back.Dispose();
 			return size;
+		}
+
+		/// <summary>
+		/// Spaces that follow a word ending in the given character, taken from the SpaceAfter
+		/// settings; any other ending gives one space.
+		/// </summary>
+		private int MeasureSpaces(char end)
+		{
+			int spaces;
+			switch (end)
+			{
+				case ',': spaces = space_comma;       break;
+				case '.': spaces = space_period;      break;
+				case '!': spaces = space_exclamation; break;
+				case '?': spaces = space_question;    break;
+				case ':': spaces = space_colon;       break;
+				case ';': spaces = space_semicolon;   break;
+				default:  spaces = 1;                 break;
+			}
+			return spaces;
 		}
 
 		//image methods
